The check that other cores stay free after a render reservation treats every physical core alike. On a hybrid processor it accepts a reservation that takes the only allowed performance core, leaving all other threads on slower cores. Callers that know which cores are performance cores should be able to have that refused and learn why a reservation was refused. Existing calls must keep their answers.

LeavesRoomForOthers currently answers one question: are there at least two allowed cores that do not overlap reservedCores? It has no parameter for core type, so two slow cores count exactly as much as two fast ones. That is adequate when all cores are equal, but on a hybrid processor a reservation can remove the one fast core the process has, and the check still says there is room. Such a reservation is probably the usual one there, since an isolated render thread would naturally be given the fastest core available.

Take cores 0x3, 0x4 and 0x8 with allowed 0xF, where only 0x3 is a performance core and 0x3 is reserved. Today 0x4 and 0x8 are both allowed and disjoint from the reservation, so the count is 2 and the result is true. With a performance mask of 0x3 the new form still finds two free cores, but sees that the reservation takes a performance core and leaves none, so it returns false with a reason. With cores 0x3, 0xC and 0x10, allowed 0x1F, performance mask 0xF and 0x3 reserved, 0xC remains as a fast core and the answer stays true.

I considered raising the minimum of two free cores, but a higher count still cannot tell slow cores from fast ones, and it would refuse reservations on small uniform processors that are fine now. I also want the rule tied to what the reservation does, not to the mere absence of a fast core. If the process is only allowed slow cores, reserving one of them takes nothing fast away, so only the count should decide. The same holds for a performance mask of zero, which means no core is known to be faster.

The three-argument form keeps its signature and passes a zero mask, so its results do not change: unknown range or topology is false, fewer than two free cores is false, anything else is true. The longer form takes the mask and an out reason, because false now has three different causes and a caller cannot separate them from a bare bool. The count is tested before the performance rule, so a reservation that breaks both reports the shortage of cores. Callers have to move to the longer form to gain the stricter answer, and each of them still has to be checked for whether it has the mask at hand. The comment at the top also needs to mention the second condition.

Tests should pin down the two hybrid cases above, an allowed range with no performance core in it, a zero mask giving the same answer as the short form, and a performance core outside the allowed mask, which must not count as one left for others. It is also worth asserting that reason is null whenever the result is true and set whenever it is false, including for a null or empty core array.

@@ -1,7 +1,8 @@
 /*
  * Picks one logical CPU bit for isolated rendering. It checks the allowed mask against disjoint
  * physical core masks, ranks the allowed cores, then ranks that core's allowed CPUs. A second
- * check tests whether other cores stay free.
+ * check tests whether other cores stay free, and can also refuse a reservation that takes the
+ * last allowed performance core.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,32 @@
         }
 
         internal static bool LeavesRoomForOthers(ulong allowed, ulong[] physicalCores, ulong reservedCores) {
-            if (allowed == 0UL || physicalCores == null) return false;
+            string ignored;
+            return LeavesRoomForOthers(allowed, physicalCores, reservedCores, 0UL, out ignored);
+        }
+
+        // A performanceMask of 0 means no core is known to be faster, so only the free count decides.
+        internal static bool LeavesRoomForOthers(ulong allowed, ulong[] physicalCores, ulong reservedCores, ulong performanceMask, out string reason) {
+            reason = null;
+            if (allowed == 0UL || physicalCores == null) {
+                reason = "进程范围或物理拓扑未知"; return false;
+            }
+            int free = 0;
+            bool takesPerformance = false;
+            bool leavesPerformance = false;
+            foreach (ulong core in physicalCores) {
+                if ((core & allowed) == 0UL) continue;
+                bool reserved = (core & reservedCores) != 0UL;
+                if (!reserved) free++;
+                if ((core & performanceMask) == 0UL) continue;
+                if (reserved) takesPerformance = true;
+                else leavesPerformance = true;
+            }
             // Needs at least two allowed cores disjoint from reservedCores.
-            return physicalCores.Count(core => (core & reservedCores) == 0UL && (core & allowed) != 0UL) >= 2;
+            if (free < 2) { reason = "预留后剩余物理核心不足两个"; return false; }
+            // A range without performance cores loses none, so it passes on the count alone.
+            if (takesPerformance && !leavesPerformance) { reason = "预留会占用最后一个性能核心"; return false; }
+            return true;
         }
 
         private static double RunningOn(ulong mask, ThreadRelationMetrics presenter) {
